A rule set can validate one member or the whole instance, with nothing in between. A form filled in page by page cannot check just the members of the current page: a full run also reports violations for members the user has not reached, and class-level rules cannot be run on their own once every page has passed.

Let callers validate a chosen group of members, gathering all their violations without touching class-level rules, and separately run only the class-level rules. Names without rules count as passed and repeats run once. A full run must behave as it does today, and a scope without rules must still report success.

ExecuteRules is an all-or-nothing operation at present. It walks MemberRules.Values, sets context.MemberName for each member, asks CanExecuteValidators, reads the value from context.Target and runs the member's validators. A failing member only turns the local result false, so the loop goes on and all violations are gathered. Then the name is cleared, and class rules run only if every member passed.

Those are really two stages, one for members and one for the class, and both are locked inside that method. The member loop has no way to take a narrower list, and ExecuteClassRules is private. A caller that wants three members out of ten has two options: run everything and throw away what it did not ask for, or call the single-member entry point three times and combine the answers itself. For the class rules alone there is no option at all.

Take a rule set with rules for Name, Email and City, and a target where only Name is filled in validly. Today ExecuteRules returns false and the results hold the violations of Email and City, although the user may still be on the page that shows only Name. With a group run for just Name, the answer is true and neither of the other two members contributes anything, because their validators never start.

I want the stages to be the same code in both uses and not a second copy. The member loop therefore moves into a private helper, ExecuteMembers, that takes the MemberRuleSet sequence to run. ExecuteRules passes all of MemberRules.Values, and the new ExecuteSelectedMemberRules passes a filtered sequence. The loop body stays as it is, including the detail that GetValue is called only after CanExecuteValidators has agreed, so a member that is gated off still has its value left unread.

The alternative that suggests itself is an extra argument on ExecuteRules that narrows the members. I decide against it because the class stage then has no good meaning. Class rules judge the instance as a whole, and running them after a partial pass could compare members that nobody has validated yet. Skipping them silently under the same method name would make a true result mean two different things. A separate method whose name says it covers selected members keeps the promise of ExecuteRules intact.

The other half is opening ExecuteClassRules. Once all the groups have passed, the caller still needs the class rules, and repeating every member validator just to reach them is wasteful and would report the members a second time if one had changed. Making the existing method public and virtual is enough. Nothing that compiles against it today is affected, as it is private now, and virtual matches the other execution methods, which EmptyRuleSet overrides.

Opening it does expose one dependency. ExecuteRules clears context.MemberName before it calls the class stage, so that what follows is treated as class-level. A direct caller may arrive with a name still set from earlier work. The class stage therefore has to clear the name itself. The helper clears it too at the end of its loop, because ExecuteRules must leave it null even when members fail and the class stage is never reached. In a fully passing run the name is set to null twice, which is harmless.

Selection works by putting the requested names into a HashSet built with MemberRules.Comparer and filtering the dictionary by key. That settles several edge cases together. A name given twice runs its member once, so its violations are not doubled. A name with no entry in the map matches nothing and counts as passed, which is reasonable since members without rules are ordinary. An empty list, or one made up only of unknown names, returns true. A null entry in the list is just another name that matches nothing, where a dictionary lookup with it would throw.

Filtering the map also fixes the order: members run in the order the rule set enumerates them, not in the order the caller lists them. If the map enumerates Name before Email, asking for Email and Name still reports Name's violations first. I prefer that because a group run then reads like an excerpt of a full run. A null list is a programming error and is refused with Check.ArgumentNotNull, in EmptyRuleSet's case excepted, since that class simply reports success.

The price of ignoring unknown names is that a misspelt one passes quietly. Throwing would catch the typo but would also punish a page that legitimately shows a member without rules, and the rule set cannot tell those two cases apart. I would sooner state the behaviour in the comment on the method than guess.

The instance's own class violations need thought as well. ExecuteClassRules hands its list to ISupportNotifyDataErrorInfo even when it is empty, probably so that the instance can drop what an earlier run reported. A group run does not go through that code, so the instance keeps whatever class violations it had. That is right, because a group run has learned nothing about them. The comment there should say so, since the method is no longer reached only through a full run.

For the class stage, suppose all members are valid and the first of two class rules fails. ExecuteRules today returns false with that rule's violations, and the second rule does not run. Calling ExecuteClassRules directly on the same target gives the same answer without any member validator running. The rule that the first failure ends the loop stays. The factory puts the type validator ahead of the server type validator, so that stop may well be deliberate.

The stages do not enforce their own sequence. Nothing stops a caller from running the class rules while some member is invalid, and I do not want the rule set to remember which members have passed: it belongs to a scope rather than to one instance, and is probably shared through the rule set cache. The comment therefore tells direct callers to make sure the members have passed. Application code appears to enter through Validation, which calls ExecuteRules and ExecuteMemberRules, so offering the stages at that level is a natural follow-up; both existing calls keep their signatures.

Tests should first pin the equivalence: selecting every member and then running the class rules gives the same verdict and violations as ExecuteRules. Further cases are a group that skips an invalid member, two failing members in one group both reported, a repeated name, an unknown name, and an empty list. Others should check that MemberName is null after either stage, that a group run leaves the instance's class violations alone, that ExecuteRules still withholds class rules when a member fails, and that EmptyRuleSet answers true to both new calls without adding results.

@@ -1,9 +1,11 @@
 /*
  * A RuleSet holds, for one scope, class-level validators and a map from member name to
  * MemberRuleSet. ExecuteRules validates every member with a value read from context.Target, then
- * runs class rules only if all members passed; ExecuteMemberRules and ExecuteMemberStateRules act
- * on the single member named in the context. EmptyRuleSet serves a scope with no rules and reports
- * success without doing anything.
+ * runs class rules only if all members passed. The same two stages can be run apart:
+ * ExecuteSelectedMemberRules validates just the named members, and ExecuteClassRules runs just the
+ * class rules, so an instance that is filled in step by step can be checked step by step.
+ * ExecuteMemberRules and ExecuteMemberStateRules act on the single member named in the context.
+ * EmptyRuleSet serves a scope with no rules and reports success without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
       return skipOtherRules;
     }
 
+    // Validates only the named members, for example those on one page of a longer form. Every named
+    // member runs, in the order of MemberRules, and runs once however often it is named. Names
+    // without rules count as passed. Class rules are left out, because they judge the whole
+    // instance and may rely on members that are not named here; ExecuteClassRules runs them.
+    public virtual bool ExecuteSelectedMemberRules(IEnumerable<string> memberNames, ValidationContext context, Notification results)
+    {
+      Check.ArgumentNotNull(memberNames, "memberNames");
+
+      // Built with the map's own comparer, so names match here as they do in a lookup.
+      var selectedNames = new HashSet<string>(memberNames, MemberRules.Comparer);
+      var selectedRules = MemberRules
+        .Where(memberRule => selectedNames.Contains(memberRule.Key))
+        .Select(memberRule => memberRule.Value);
+
+      return ExecuteMembers(selectedRules, context, results);
+    }
+
     public virtual void ExecuteMemberStateRules(StatePropertyBag memberState, ValidationContext context)
     {
       MemberRuleSet memberRule;
@@ -70,22 +89,7 @@
 
     public virtual bool ExecuteRules(object instance, ValidationContext context, Notification results)
     {
-      var validated = true;
-      foreach (var memberRuleSet in MemberRules.Values)
-      {
-        // Setting the name before each member lets its validators and notify target see which
-        // member is running; a failing member does not stop the rest, so every member's violations
-        // are gathered.
-        context.MemberName = memberRuleSet.MemberName;
-        if (memberRuleSet.CanExecuteValidators(context) &&
-            !memberRuleSet.ExecuteValidationRules(memberRuleSet.GetValue(context.Target), context, results))
-        {
-          validated = false;
-        }
-      }
-
-      // Cleared so the class rules and later handlers treat what follows as class-level.
-      context.MemberName = null;
+      var validated = ExecuteMembers(MemberRules.Values, context, results);
 
       if (validated)
       {
@@ -95,8 +99,14 @@
       return validated;
     }
 
-    private bool ExecuteClassRules(object instance, ValidationContext context, Notification results)
+    // Runs the class rules without validating any member first. ExecuteRules gets here only when
+    // all members passed; a caller that comes here directly has to make sure of that itself, since
+    // class rules may take valid members for granted.
+    public virtual bool ExecuteClassRules(object instance, ValidationContext context, Notification results)
     {
+      // A direct caller may still have a member name set from earlier work.
+      context.MemberName = null;
+
       var validated = true;
       var classViolations = Notification.Success();
 
@@ -110,7 +120,9 @@
         }
       }
 
-      // The instance gets its class violations even when the list is empty.
+      // The instance gets its class violations even when the list is empty, so that it can drop
+      // those of an earlier run. ExecuteSelectedMemberRules does not come through here and leaves
+      // the instance with the class violations it had.
       var supportNotifyDataErrorInfo = instance as ISupportNotifyDataErrorInfo;
       if (supportNotifyDataErrorInfo != null)
       {
@@ -118,6 +130,29 @@
       }
 
       results.AddRange(classViolations);
+      return validated;
+    }
+
+    // The member stage shared by full and selected runs.
+    private static bool ExecuteMembers(IEnumerable<MemberRuleSet> memberRuleSets, ValidationContext context, Notification results)
+    {
+      var validated = true;
+      foreach (var memberRuleSet in memberRuleSets)
+      {
+        // Setting the name before each member lets its validators and notify target see which
+        // member is running; a failing member does not stop the rest, so the violations of every
+        // member in the run are gathered.
+        context.MemberName = memberRuleSet.MemberName;
+        if (memberRuleSet.CanExecuteValidators(context) &&
+            !memberRuleSet.ExecuteValidationRules(memberRuleSet.GetValue(context.Target), context, results))
+        {
+          validated = false;
+        }
+      }
+
+      // Cleared so the class rules and later handlers treat what follows as class-level.
+      context.MemberName = null;
+
       return validated;
     }
   }
@@ -134,6 +169,11 @@
       return true;
     }
 
+    public override bool ExecuteSelectedMemberRules(IEnumerable<string> memberNames, ValidationContext context, Notification results)
+    {
+      return true;
+    }
+
     public override void ExecuteMemberStateRules(StatePropertyBag memberState, ValidationContext context)
     {
     }
@@ -142,5 +182,10 @@
     {
       return true;
     }
+
+    public override bool ExecuteClassRules(object instance, ValidationContext context, Notification results)
+    {
+      return true;
+    }
   }
 }
